A pile section's geometry does not survive a load followed by a save and another load. Loading converts every length from feet to the working unit, but saving writes the lengths as they are held, so the next load converts them a second time and the section comes back with the wrong size. Let callers state the length factor when saving and when loading, so that the same factor on both sides gives the same dimensions back. Reject a factor that is not a positive finite number. Existing calls and the binary layout must stay as they are.

Saving and loading are not inverses of each other today. Save writes SectH, SectB, SectL, SectD, PileOffSet and PileCapHeight exactly as the instance holds them, while Load multiplies each of those six by PileData2.FeetToUnitScale as it reads it. That fits a stream whose producer holds feet and whose consumer wants another unit, which is probably how the pair is used between two parts of the program. It does not fit an instance that has already been loaded once and now needs to be stored again.

A concrete case shows the drift. I take 0.3048 as the factor purely for illustration, since the real value belongs to PileData2. A stream that carries 2.0 for SectH loads as 0.6096. Calling Save on that instance writes 0.6096, and the next Load multiplies again and leaves 0.18580608. Nothing fails along the way; the section simply shrinks, and it shrinks again with every further cycle. If the factor happens to be 1 the problem is hidden, which makes it easy to miss.

I can't repair this by making Save divide by the factor unconditionally. A caller that holds feet and relies on Save writing feet would suddenly get different numbers in its stream, and streams already written would no longer match what new code produces. Dropping the multiplication from Load breaks the other half in the same way. So the one-argument methods have to keep their present results, and the choice of factor has to be something a caller asks for.

That leads me to an overload of each method that takes a LengthScale. Load with a scale multiplies each length by it, as the present Load does with its fixed factor, and Save with a scale divides by it. With 0.3048 on the instance above, Save writes 0.6096 / 0.3048, which is 2.0 up to rounding, and the ordinary Load then returns 0.6096. The stream stays in feet, so a reader that knows only the one-argument Load still understands it. Passing 1.0 to the new Load covers the opposite need: it reads back, unconverted, what the plain Save wrote.

I considered having the instance remember the factor it was loaded with, so that Save could undo it by itself. The six lengths are plain public fields, though, and any code may assign them in whatever unit it likes, so a remembered factor could become wrong without notice. It would also change what the existing Save writes after a load. An explicit argument keeps the decision with the caller, who knows which unit the numbers are in.

The field order is the delicate part of this class, because Load must read in the order Save writes. Copying the sequence into the overloads would leave four lists to keep in step. I would rather have one private writer and one private reader, WriteFields and ReadFields, and let both public forms go through them. The two enum values still go out as Int32 first, followed by the six doubles, so the layout is the same whichever form is called. The header comment should say where the sequence now lives.

The plain Save then passes a scale of 1.0. Dividing a double by 1.0 gives the same value back, so the lengths it writes do not change. I give that 1.0 a named constant, because a bare number in the call would not explain that the lengths are meant to be written as held. The plain Load passes PileData2.FeetToUnitScale, and each length is still the value read times that factor.

A scale supplied by a caller needs a check. Zero would make Save write infinities or NaN and would make Load wipe out every length; a negative scale flips signs, and NaN or infinity spoils everything. I reject all of these with an ArgumentOutOfRangeException, and I do it before the first read or write so that the stream position and the instance are left alone. Writing the test as a negated greater-than comparison catches NaN too, because that comparison is false for NaN.

The check belongs only in the new overloads. I don't know from here whether FeetToUnitScale can be zero before it is configured, and today such a load quietly produces zeros. Routing the old Load through the check would turn that into an exception, which is a change nobody asks for. Calling the private reader directly avoids it.

A test should load a stream holding 2.0 for a length, save with PileData2.FeetToUnitScale, load again and compare the two instances with ==, whose Tolerance of 1E-05 absorbs the rounding from dividing and multiplying. It should use six different lengths so that a swapped field shows up. A second test should pin the bytes of the plain Save, and a third should pass 0.0, -1.0, NaN and positive infinity to both overloads, expecting the exception and an unmoved stream.

@@ -1,8 +1,9 @@
 /*
  * Holds a pile section's shape, recognition status and dimensions, and can reset them to an
  * undefined state. It writes and reads them as a fixed binary sequence, and compares two instances
- * by value with a small tolerance on lengths. Load must read the fields in the same order that
- * Save writes them.
+ * by value with a small tolerance on lengths. Save and Load can take a length scale, so that
+ * lengths held in another unit can go back to the stream in the stream's own unit. ReadFields must
+ * read the fields in the same order that WriteFields writes them.
  */
 using System;
 using System.Drawing.Design;
@@ -18,6 +19,10 @@
 		/// Largest difference between two lengths that == still treats as equal.
 		/// </summary>
 		private const double Tolerance = 1E-05;
+		/// <summary>
+		/// Length scale that writes the lengths exactly as they are held.
+		/// </summary>
+		private const double AsHeldScale = 1.0;
 		private string shortDescription;
 		public TypeShape SectType;
 		public TypeStatus Status;
@@ -56,14 +61,27 @@
 		}
 		public void Save(BinaryWriter Data)
 		{
+			this.WriteFields(Data, AsHeldScale);
+		}
+		/// <summary>
+		/// Writes the same sequence with each length divided by LengthScale, so that a Load with
+		/// the same scale gives the held lengths back.
+		/// </summary>
+		public void Save(BinaryWriter Data, double LengthScale)
+		{
+			CheckLengthScale(LengthScale);
+			this.WriteFields(Data, LengthScale);
+		}
+		private void WriteFields(BinaryWriter Data, double LengthScale)
+		{
 			Data.Write((int)this.SectType);
 			Data.Write((int)this.Status);
-			Data.Write(this.SectH);
-			Data.Write(this.SectB);
-			Data.Write(this.SectL);
-			Data.Write(this.SectD);
-			Data.Write(this.PileOffSet);
-			Data.Write(this.PileCapHeight);
+			Data.Write(this.SectH / LengthScale);
+			Data.Write(this.SectB / LengthScale);
+			Data.Write(this.SectL / LengthScale);
+			Data.Write(this.SectD / LengthScale);
+			Data.Write(this.PileOffSet / LengthScale);
+			Data.Write(this.PileCapHeight / LengthScale);
 		}
 		/// <summary>
 		/// Reads two Int32 enum values and then six doubles, in Save's order, and multiplies each
@@ -72,14 +90,27 @@
 		/// </summary>
 		public void Load(BinaryReader Data)
 		{
+			this.ReadFields(Data, PileData2.FeetToUnitScale);
+		}
+		/// <summary>
+		/// Reads the same sequence, but multiplies each length by LengthScale instead. A scale of
+		/// 1.0 keeps the lengths as they stand in the stream.
+		/// </summary>
+		public void Load(BinaryReader Data, double LengthScale)
+		{
+			CheckLengthScale(LengthScale);
+			this.ReadFields(Data, LengthScale);
+		}
+		private void ReadFields(BinaryReader Data, double LengthScale)
+		{
 			this.SectType = (TypeShape)Data.ReadInt32();
 			this.Status = (TypeStatus)Data.ReadInt32();
-			this.SectH = Data.ReadDouble() * PileData2.FeetToUnitScale;
-			this.SectB = Data.ReadDouble() * PileData2.FeetToUnitScale;
-			this.SectL = Data.ReadDouble() * PileData2.FeetToUnitScale;
-			this.SectD = Data.ReadDouble() * PileData2.FeetToUnitScale;
-			this.PileOffSet = Data.ReadDouble() * PileData2.FeetToUnitScale;
-			this.PileCapHeight = Data.ReadDouble() * PileData2.FeetToUnitScale;
+			this.SectH = Data.ReadDouble() * LengthScale;
+			this.SectB = Data.ReadDouble() * LengthScale;
+			this.SectL = Data.ReadDouble() * LengthScale;
+			this.SectD = Data.ReadDouble() * LengthScale;
+			this.PileOffSet = Data.ReadDouble() * LengthScale;
+			this.PileCapHeight = Data.ReadDouble() * LengthScale;
 		}
 		/// <summary>
 		/// Two null references are equal, and one null against a non-null is not. For two
@@ -139,6 +170,14 @@
 		{
 			return !(cntr1 == cntr2);
 		}
+		private static void CheckLengthScale(double LengthScale)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(LengthScale > 0.0) || double.IsInfinity(LengthScale))
+			{
+				throw new ArgumentOutOfRangeException("LengthScale", "The length scale must be a positive finite number.");
+			}
+		}
 		public override string GetShortDescription()
 		{
 			return this.shortDescription;
